The JSON encoder can only write compact, single-line text, with object keys in whatever order the table happens to enumerate. That is fine on the wire, but poor for anything a person reads or keeps under version control, such as server config replies or saved login info dumped for inspection. Add an option to `jsonEncode` that writes the same data indented over several lines, with object keys in a fixed order, so the same table always gives the same text. `jsonDecode` must read the result back to the same values. The existing compact output must stay byte for byte as it is.

Today the encoder is a single recursive walk. `jsonEncode(object)` creates a StringBuilder and hands the value to `EncodeValue`. For an IDictionary, the dictionary branch loops over the entries in enumeration order. It writes each key through `Convert.ToString` with the invariant culture, then a bare colon, then the value. The list branch does the same with commas between items. Nothing is ever written between tokens, so every result is one line. For a Hashtable, the key order is whatever the hash buckets give, and that can differ between two tables holding the same keys.

That suits network payloads and the strings stored in prefs, which other code parses back. It does not suit text a person has to read. A nested config comes out as one long line, and two encodings of logically equal tables can differ only in key order, which makes comparing them useless. The missing piece is an indented form with a deterministic key order. It should be opt-in, because the compact output may be what a server or saved data expects, and I must not alter it.

The public shape I want is a second `jsonEncode` overload taking `(object json, bool pretty)`. The existing one-argument `jsonEncode` becomes a one-line forward with `pretty` false. All current callers keep calling the one-argument form and get exactly what they get now. The only name a caller has to learn is the existing one plus a bool, which is why the task can mention `jsonEncode` directly.

I considered writing a separate pretty printer that re-walks compact text and inserts whitespace. The code argues against that. The encoder already knows the structure as it recurses, and re-tokenising its own output would duplicate the string and escape handling in `EncodeString`. Threading the extra state through `EncodeValue` is much smaller and cannot drift from the compact writer. So `EncodeValue` gains two parameters, `bool pretty` and `int depth`, and every recursive call passes `depth + 1`. Only the dictionary and list branches recurse, so those are the only call sites to update. The scalar branches (null, string, bool, float/double, other primitives, the ToString fallback) are untouched. A top-level scalar encodes the same in both modes.

Line breaks go through one small helper, `NewLine`. It returns at once when `pretty` is false. Otherwise it appends '\n' and then `depth` tabs via `StringBuilder.Append(char, int)`. Because the compact path is a no-op inside the helper, the compact output comes from the same statements as before with nothing extra appended. I use a literal '\n' rather than `Environment.NewLine` so the text is identical on every platform. Tabs match the file's own indentation. The key/value separator is ": " in pretty mode and ":" otherwise.

The decoder already accepts all of this whitespace, and the lines around the parse loops show why. `ParseObject` calls `SkipWhite` after the opening brace, before each key, before the colon and after each value. `ParseValue` skips whitespace before reading. `ParseArray` skips whitespace after '[' and after each item. `SkipWhite` uses `char.IsWhiteSpace`, which covers both '\n' and '\t'. Pretty text therefore decodes to the same JsonHashtable and ArrayList values as compact text, and the decoder needs no change.

Key order is the second half of the task. The dictionary branch now gathers the entries into two parallel arrays first: the keys converted to strings with `Convert.ToString(entry.Key, CultureInfo.InvariantCulture)` as today, and the values. When `pretty` is set, `Array.Sort(keys, values, StringComparer.Ordinal)` orders them. I chose ordinal comparison over culture-aware sorting so the order does not depend on the machine's locale. Sorting the string form also matches what `jsonDecode` hands back, since keys always decode as strings. In compact mode the arrays are left unsorted and written in enumeration order, so the output equals the old loop's output.

Converting every key before writing any value slightly changes when a key's `ToString` runs relative to the value encoding. Nothing observable depends on that, because the string is the same and only the order of side-effect-free conversions moves. The comment about integer keys becoming "0", "1", "2" stays true. The comment saying keys come back as strings moves up beside the conversion and now also explains why the string form is what gets sorted.

There is one edge case in sorting. An IDictionary can hold two keys that convert to the same text, such as the int 1 and the string "1". The old code wrote both, and the new code writes both too. `Array.Sort` is not stable, so in pretty mode the relative order of such duplicates is unspecified. On decode the later one wins, as the `ParseObject` comment about repeated keys already says. That mirrors today's behaviour, where the order is also arbitrary, so I am not adding a tie-breaker.

Empty containers need care so they do not come out with a stray blank line. The closing `NewLine` before '}' runs only when `count > 0`. In the list branch it runs only when `first` has been cleared, meaning at least one item was written. So an empty Hashtable is "{}" and an empty ArrayList is "[]" in both modes. Each element's line break comes after the comma and before the element, so no line ends in trailing whitespace and no comma starts a line.

Take a Hashtable with "b" mapped to 1 and "a" mapped to an ArrayList of true and null. Under the present lines, `jsonEncode` gives either {"b":1,"a":[true,null]} or {"a":[true,null],"b":1}, whichever the table enumerates. With the new lines, `jsonEncode(ht)` still gives that same compact string. `jsonEncode(ht, true)` gives "{", then a line with one tab and "a": [, then two-tab lines true, and null, then a one-tab line ], then a one-tab line "b": 1, and finally "}". The keys are always in the order a then b. Feeding either text to `jsonDecode` returns a table whose "a" is an ArrayList holding true and null and whose "b" is the int 1.

A float inside pretty output behaves as before. 2f still encodes as "2.0" because that branch is untouched. Nested depth only adds tabs in front of it.

I will also update the file header and the class summary. The header already describes what the encoder writes, so it should say what the flag changes. The summary only describes parsing, so it gets a sentence on how the encoder carries depth.

Tests should pin down several things. Compact output for a sample table must equal the pre-change string exactly; for a single-key table it is deterministic. Pretty output must match a literal expected text for a nested table with unsorted keys. Empty object and empty array must give "{}" and "[]" in pretty mode. And `jsonDecode(jsonEncode(x, true))` must round-trip: ints, floats, strings with escapes and tabs inside values (escaped as \t, so never confused with the indentation), bools, nulls and nesting must come back equal to `jsonDecode(jsonEncode(x))`.

@@ -3,6 +3,8 @@
  * to int, other numbers to float (invariant culture), and true/false/null to bool and null.
  * Empty or malformed text decodes to null instead of throwing. The encoder writes Hashtables
  * (keys as strings), lists, strings, numbers, bools and null so that jsonDecode reads them back.
+ * jsonEncode(value, true) writes the same data indented over several lines, with object keys in
+ * ordinal order, for text that people read or compare; jsonDecode reads it back the same way.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Parsing is recursive descent over one shared index that each Parse method advances past what
-	/// it read; failures surface as exceptions, which jsonDecode turns into null.
+	/// it read; failures surface as exceptions, which jsonDecode turns into null. Encoding is a
+	/// recursive walk that carries the nesting depth, used only for the indented form.
 	/// </summary>
 	public static class FCJson
 	{
@@ -37,8 +40,19 @@
 
 		public static string jsonEncode(object json)
 		{
+			return jsonEncode(json, false);
+		}
+
+		/// <summary>
+		/// With pretty set, objects and arrays are spread over lines indented by one tab per level,
+		/// keys are followed by ": ", and object keys are written in ordinal order so the same table
+		/// always gives the same text. Without it the output is the compact single-line form.
+		/// Both read back through jsonDecode to the same values.
+		/// </summary>
+		public static string jsonEncode(object json, bool pretty)
+		{
 			StringBuilder builder = new StringBuilder();
-			EncodeValue(json, builder);
+			EncodeValue(json, builder, pretty, 0);
 			return builder.ToString();
 		}
 
@@ -231,7 +245,7 @@
 
 		#region Encode
 
-		private static void EncodeValue(object value, StringBuilder builder)
+		private static void EncodeValue(object value, StringBuilder builder, bool pretty, int depth)
 		{
 			if (value == null)
 			{
@@ -251,34 +265,61 @@
 			{
 				// Integer keys such as 0, 1, 2 are written as "0", "1", "2".
 				IDictionary table = (IDictionary)value;
+				// Keys always come back from jsonDecode as strings, whatever their type here, so
+				// they are turned into strings first and, for pretty output, sorted on that text.
+				string[] keys = new string[table.Count];
+				object[] values = new object[table.Count];
+				int count = 0;
+				foreach (DictionaryEntry entry in table)
+				{
+					keys[count] = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+					values[count] = entry.Value;
+					count++;
+				}
+				if (pretty)
+				{
+					// Ordinal order depends neither on the culture nor on how the table hashes,
+					// so the same table always gives the same text. Compact output keeps the
+					// order the table enumerates in.
+					Array.Sort(keys, values, StringComparer.Ordinal);
+				}
 				builder.Append('{');
+				for (int i = 0; i < count; i++)
+				{
+					if (i > 0)
+					{
+						builder.Append(',');
+					}
+					NewLine(builder, pretty, depth + 1);
+					EncodeString(keys[i], builder);
+					builder.Append(pretty ? ": " : ":");
+					EncodeValue(values[i], builder, pretty, depth + 1);
+				}
+				// An empty table stays "{}" rather than spreading over two lines.
+				if (count > 0)
+				{
+					NewLine(builder, pretty, depth);
+				}
+				builder.Append('}');
+			}
+			else if (value is IList)
+			{
+				builder.Append('[');
 				bool first = true;
-				foreach (DictionaryEntry entry in table)
+				foreach (object item in (IList)value)
 				{
 					if (!first)
 					{
 						builder.Append(',');
 					}
 					first = false;
-					// Keys always come back from jsonDecode as strings, whatever their type here.
-					EncodeString(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), builder);
-					builder.Append(':');
-					EncodeValue(entry.Value, builder);
-				}
-				builder.Append('}');
-			}
-			else if (value is IList)
-			{
-				builder.Append('[');
-				bool first = true;
-				foreach (object item in (IList)value)
-				{
-					if (!first)
-					{
-						builder.Append(',');
-					}
-					first = false;
-					EncodeValue(item, builder);
+					NewLine(builder, pretty, depth + 1);
+					EncodeValue(item, builder, pretty, depth + 1);
+				}
+				// As with objects, an empty list stays "[]".
+				if (!first)
+				{
+					NewLine(builder, pretty, depth);
 				}
 				builder.Append(']');
 			}
@@ -306,6 +347,21 @@
 				// an enum reads back as its name.
 				EncodeString(value.ToString(), builder);
 			}
+		}
+
+		/// <summary>
+		/// Starts a new line indented by depth tabs when pretty is set, and writes nothing
+		/// otherwise, so compact output gets no whitespace at all. '\n' is used on every platform
+		/// so the text does not change with the machine; SkipWhite passes over it when decoding.
+		/// </summary>
+		private static void NewLine(StringBuilder builder, bool pretty, int depth)
+		{
+			if (!pretty)
+			{
+				return;
+			}
+			builder.Append('\n');
+			builder.Append('\t', depth);
 		}
 
 		private static void EncodeString(string text, StringBuilder builder)
